Decoding and encoding Skinny packets can leave the shared buffer in a state nobody asked for. On a big-endian host, reading an integer rearranges the received bytes. If a packet's field writer throws, the buffer keeps a half-written packet. A fixed-size text field that does not fit still leaves its characters behind. Building one packet object into two buffers at once can also mix up their positions. Reads should leave received bytes untouched, and a refused or aborted write should leave the write position where it began. Wire bytes, return values and exceptions for callers must stay as they are.

The base class is the one place where every packet meets the shared ByteBuffer, so whatever it does to that buffer affects the next packet too. I want two simple guarantees. Reading moves ReadPos and nothing else, and writing moves WritePos only over something complete. Today both hold in the common case and fail in a few less common ones.

The reading side fails on big-endian hosts. ReadInt32 and ReadUInt32AsLong call Array.Reverse on data.Data itself before handing it to BitConverter, so the received message is rewritten as it is parsed. RevertInt32 has to know about this and reverse the bytes again when it steps back. That makes it more than a move of ReadPos, and anyone who rewinds by setting ReadPos directly gets a different answer on the second read.

Take the wire bytes 2C 01 00 00, which mean 300. On a big-endian host the present ReadInt32 returns 300 but leaves 00 00 01 2C in the buffer. If ReadPos goes back by 4 without RevertInt32, the next read reverses them again and converts 2C 01 00 00 in big-endian order, giving 738263040. With the byte order applied to the decoded value, both reads return 300 and the buffer still holds 2C 01 00 00. On a little-endian host neither version swaps anything, so the result there is the same as now.

The fix is to convert first and swap the resulting uint afterwards. I considered composing the value from four indexed bytes, which needs no host check at all. However, running off the end of the array would then raise IndexOutOfRangeException where BitConverter raises its own argument exceptions today. Keeping BitConverter keeps that behaviour on the usual little-endian hosts. ReadPos still advances only after the conversion has succeeded.

Swapping four bytes is its own inverse, so one small function can serve both directions. The integer Write currently reverses a private array, which is harmless, but it would then be a second statement of the same rule. Having it and the length word use the same conversion means the byte order is decided in one spot. The casts between int and uint need to be unchecked, because a value such as -1 must pass through as FF FF FF FF even if the project is built with overflow checking.

RevertInt32 keeps its name and its meaning for callers. The packet factory reads an integer and then reverts it, and that pair must go on working. Once reads stop altering the bytes, stepping ReadPos back by 4 is the whole job, and the pair gives the same position and the same data as before on either kind of host.

On the writing side, BuildPacket only reaches EndWritePacket if WritePacketFields returns. A field writer that throws skips the rollback entirely. A null string is enough: Encoding.ASCII.GetBytes throws ArgumentNullException on it. With WritePos at 100 and such a string as the first field, the 12-byte header is already in place, so the exception leaves WritePos at 112. The next packet is then placed after a header with no usable length, and a peer reading that stream would probably lose its framing.

A try/finally in BuildPacket closes this. I do not want to catch the exception and return false, because that would hide a programming error that callers see today. With finally the same ArgumentNullException still travels up, but WritePos is back at 100. When the fields are merely refused, the result is false and the position is restored, exactly as now.

The start position is the other weak point. It lives in _packet_write_started_at on the packet object, while it really belongs to one build into one buffer. Suppose one packet is being built into a buffer at 100 while another thread builds the same object into a buffer at 40. If the second start is recorded before the first build ends, the first build, having reached 132, computes 132 - 40 - 8 and writes 84 at offset 40. The right outcome is 24 written at offset 100.

So BuildPacket should remember the start in a local and finish the packet from that. A lock would also stop the mix-up, but it would make unrelated buffers wait for each other over a value that need not be shared. BeginWritePacket and EndWritePacket are protected, and some subclass may call them directly; that still has to be checked. I therefore keep both signatures and keep the field for that use, with EndWritePacket passing the field's value to the same finishing code. Direct use keeps its limit of one write at a time, and the field's comment should say so.

The finishing code can also stop moving WritePos back and forth just to fill in the length. It can copy the four bytes straight to the start offset. For 12 header bytes and 20 field bytes the length is still 32 - 8, that is 24, in the same place and order. A successful packet always contains its header, so those four bytes are inside the area already written and need no further room check.

The last case is the string Write. It writes the characters and then asks Zero for the padding, and each step checks only its own share. With WritePos 90, Size 100 and "AB12" in a 16-byte field, the four characters go in, WritePos becomes 94, and Zero refuses the remaining 12 bytes. The method returns false with WritePos at 94. BuildPacket would roll that back, but this Write is public and can be called on its own. Checking the full 16 bytes first gives false with WritePos still at 90.

The same room condition is already spelled out in Zero and in the byte-array Write, so a third copy would be a poor idea. I would rather give it one name and use it in all three. It has to keep refusing a null buffer and a count below 1, since both methods do that today. The string check comes after GetBytes, so a null string still throws before anything else is examined, and an empty string in a field that fits is still written purely as zeros.

Tests should pin a byte-for-byte comparison of the buffer before and after reads, the read and revert pair, the refused 16-byte field, and a packet whose writer throws midway, checking both the exception and WritePos. A packet whose field writer pauses while the same object is built elsewhere would cover the shared start. The big-endian branch cannot run on a little-endian test machine, so its arithmetic needs careful review or a run on such a host. Bytes beyond WritePos after a rollback may still hold remnants; they are free space for the next write, and I do not plan to clear them.

@@ -1,8 +1,9 @@
 /*
  * Base for Skinny packets. Static helpers read little-endian fields from a ByteBuffer for incoming
- * packets, and a write path frames outgoing ones. BuildPacket reserves a 12-byte header and has
- * the subclass write its fields through the Write and Zero helpers. It then goes back to fill in
- * the length, and on any failure restores WritePos so nothing partial stays in the buffer.
+ * packets, and a write path frames outgoing ones. Reading moves ReadPos only and never changes the
+ * bytes. BuildPacket reserves a 12-byte header and has the subclass write its fields through the
+ * Write and Zero helpers. It then fills in the length. If a field is refused or a field writer
+ * throws, WritePos goes back to where the packet began, so the next packet starts there.
  * Incoming packets are parsed by the buffer constructor, which calls the subclass ParsePacket.
  */
 using System;
@@ -31,18 +32,46 @@
     abstract public int MaxContentSize {get;}
     abstract public string Summary {get;}
 
-    /// <summary>
-    /// On a big-endian host the four bytes are reversed in place before converting, so the buffer
-    /// itself is changed. ReadPos advances by 4 and is not checked here; reading past the data lets
-    /// BitConverter throw.
+    #region Wire byte order
+
+    /// <summary>
+    /// Integers are little-endian on the wire. A little-endian host gets the value back as it is; on
+    /// a big-endian host the four bytes are swapped. The swap is its own inverse, so it serves both
+    /// reading and writing.
+    /// </summary>
+    static private uint SwapForWire(uint value)
+    {
+      if(BitConverter.IsLittleEndian)
+      {
+        return value;
+      }
+      return (value >> 24) |
+        ((value >> 8) & 0x0000FF00u) |
+        ((value << 8) & 0x00FF0000u) |
+        (value << 24);
+    }
+
+    /// <summary>
+    /// Decodes the four bytes at ReadPos. Neither ReadPos nor the bytes are changed.
+    /// </summary>
+    static private uint PeekUInt32(ByteBuffer data)
+    {
+      return SwapForWire(BitConverter.ToUInt32(data.Data, data.ReadPos));
+    }
+
+    static private byte[] GetWireBytes(int value)
+    {
+      return BitConverter.GetBytes(SwapForWire(unchecked((uint)value)));
+    }
+    #endregion
+
+    /// <summary>
+    /// The bytes stay in wire order, so the same field can be read again. ReadPos advances by 4 and
+    /// is not checked here; reading past the data lets BitConverter throw.
     /// </summary>
     static public int ReadInt32(ByteBuffer data)
     {
-      if(!BitConverter.IsLittleEndian)
-      {
-        Array.Reverse(data.Data, data.ReadPos, 4);
-      }
-      var result = BitConverter.ToInt32(data.Data, data.ReadPos);
+      var result = unchecked((int)PeekUInt32(data));
       data.ReadPos += 4;
       return result;
     }
@@ -53,26 +82,18 @@
     /// </summary>
     static public long ReadUInt32AsLong(ByteBuffer data)
     {
-      if(!BitConverter.IsLittleEndian)
-      {
-        Array.Reverse(data.Data, data.ReadPos, 4);
-      }
-      var result = BitConverter.ToUInt32(data.Data, data.ReadPos);
+      var result = PeekUInt32(data);
       data.ReadPos += 4;
       return result;
     }
 
     /// <summary>
-    /// Undoes a ReadInt32: it steps ReadPos back 4 and, on a big-endian host, reverses the bytes
-    /// again to restore their wire order.
+    /// Undoes a ReadInt32 by stepping ReadPos back 4. Reading never changes the bytes, so there is
+    /// nothing else to restore.
     /// </summary>
     static public void RevertInt32(ByteBuffer data)
     {
       data.ReadPos -= 4;
-      if(!BitConverter.IsLittleEndian)
-      {
-        Array.Reverse(data.Data, data.ReadPos, 4);
-      }
     }
 
     /// <summary>
@@ -99,7 +120,9 @@
     #region Packet writing support
 
     /// <summary>
-    /// Holds -1 until BeginWritePacket runs; one packet object tracks only one write in progress.
+    /// Holds -1 until BeginWritePacket runs. Only EndWritePacket relies on it, so code that calls
+    /// that pair directly can have one write in progress per packet object. BuildPacket keeps its
+    /// own start position and has no such limit.
     /// </summary>
     private int _packet_write_started_at = -1;
 
@@ -128,29 +151,44 @@
     }
 
     /// <summary>
+    /// Completes the write opened by the last BeginWritePacket on this object.
+    /// </summary>
+    protected bool EndWritePacket(ByteBuffer dst, bool packet_ok)
+    {
+      FinishWritePacket(dst, _packet_write_started_at, packet_ok);
+      return packet_ok;
+    }
+
+    /// <summary>
+    /// Fills in the length of a good packet, or moves WritePos back to started_at for a bad one.
     /// The length word counts the ID and the fields but not itself or the protocol word, hence the
     /// minus 8. For example, 12 header bytes plus 20 field bytes give 32, and 24 is written.
     /// </summary>
-    protected bool EndWritePacket(ByteBuffer dst, bool packet_ok)
+    static private void FinishWritePacket(ByteBuffer dst, int started_at, bool packet_ok)
     {
       if(packet_ok)
       {
-        var content_size = dst.WritePos - _packet_write_started_at;
-        var saved_pos = dst.WritePos;
-        dst.WritePos = _packet_write_started_at;
-        Write(dst, content_size - 8);
-        dst.WritePos = saved_pos;
+        // The header is already in the buffer, so its first four bytes need no room check.
+        var content_size = dst.WritePos - started_at;
+        System.Array.Copy(GetWireBytes(content_size - 8), 0, dst.Data, started_at, 4);
       }
       else
       {
-        dst.WritePos = _packet_write_started_at;
-      }
-      return packet_ok;
+        dst.WritePos = started_at;
+      }
+    }
+
+    /// <summary>
+    /// True if count more bytes fit behind WritePos. A null buffer or a count below 1 is refused.
+    /// </summary>
+    static private bool HasRoom(ByteBuffer dst, int count)
+    {
+      return (dst != null) && (count > 0) && (dst.WritePos + count <= dst.Size);
     }
 
     protected bool Zero(ByteBuffer dst, int count)
     {
-      if((dst == null) || (count <= 0) || (dst.WritePos + count > dst.Size))
+      if(!HasRoom(dst, count))
       {
         return false;
       }
@@ -161,10 +199,9 @@
 
     protected bool Write(ByteBuffer dst, byte[] new_data, int offset, int count)
     {
-      if((dst == null) ||
-        (new_data == null) || (offset < 0) || (count < 1) ||
+      if((new_data == null) || (offset < 0) ||
         (offset + count > new_data.Length) ||
-        (dst.WritePos + count > dst.Size))
+        !HasRoom(dst, count))
       {
         return false;
       }
@@ -175,22 +212,18 @@
 
     protected bool Write(ByteBuffer dst, int value)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if(!BitConverter.IsLittleEndian)
-      {
-        Array.Reverse(bytes);
-      }
-      return Write(dst, bytes, 0, 4);
+      return Write(dst, GetWireBytes(value), 0, 4);
     }
 
     /// <summary>
     /// Writes a fixed-size, NUL-padded ASCII field of max_length bytes. A string that would fill
-    /// the field is refused, so at least one terminating zero always remains.
+    /// the field is refused, so at least one terminating zero always remains. Room for the whole
+    /// field is checked before the first byte, so a refusal leaves WritePos where it was.
     /// </summary>
     public bool Write(ByteBuffer dst, string str, int max_length)
     {
       var bytes = Encoding.ASCII.GetBytes(str);
-      if(bytes.Length >= max_length)
+      if((bytes.Length >= max_length) || !HasRoom(dst, max_length))
       {
         return false;
       }
@@ -212,10 +245,25 @@
       return Write(dst, ip.GetAddressBytes(), 0, 4);
     }
 
+    /// <summary>
+    /// Appends the whole packet and returns true, or returns false with WritePos where it was. An
+    /// exception from a field writer reaches the caller, also with WritePos put back. The start
+    /// position is local, so one packet object can be built into several buffers at the same time.
+    /// </summary>
     public bool BuildPacket(ByteBuffer dst)
     {
-      var packet_ok = BeginWritePacket(dst, MaxContentSize) && WritePacketFields(dst);
-      return EndWritePacket(dst, packet_ok);
+      var started_at = dst.WritePos;
+      var packet_ok = false;
+      try
+      {
+        packet_ok = BeginWritePacket(dst, MaxContentSize) && WritePacketFields(dst);
+      }
+      finally
+      {
+        // packet_ok is still false here if something above threw.
+        FinishWritePacket(dst, started_at, packet_ok);
+      }
+      return packet_ok;
     }
     #endregion
   }
